Knocking a meteor away has no effect on anything else on the field. Once a falling meteor is hit, it flies off sideways and upwards and passes straight through any other falling meteor it crosses. Those meteors keep falling as if nothing happened. A well-aimed deflection should be able to knock nearby falling meteors away too, so that one good hit can clear a cluster.

Chain knocks should follow the same rule as a direct hit: only falling meteors low enough to be hittable can be knocked. Direct hits must behave exactly as they do now.

Today a meteor has three working states: FALLING, REPELLED and LANDED. `Hit` is the only way into REPELLED. It checks that the meteor is falling and at a height of 80 or lower. It then switches the state, shakes the camera and plays the audio source. From then on `UpdateRepelled` raises `_height` by 800 per second, hides the shadow through the clamp, and moves the root transform by `_repelVelocity`, which `Awake` drew at random. The object is destroyed once the height reaches 800. Nothing in that path looks at other meteors, so a deflected rock is purely cosmetic once it leaves the player's hand. That is the gap I want to close.

The feature is a chain knock. While a meteor is in REPELLED, it looks for other meteors whose rock is close to its own rock. Any of them that could be hit right now gets pushed into REPELLED as well, flying away from the one that struck it. Because a knocked meteor is then itself REPELLED and runs the same update, the chain carries on naturally.

Finding the other meteors is the first decision. The code already uses `FindObjectOfType` once in `Awake` for the end manager. Calling `FindObjectsOfType<MeteorScript>` every frame for every repelled meteor would work, but it searches the whole scene each time. A static list that each meteor joins in `OnEnable` and leaves in `OnDisable` is cheap and stays correct when meteors are destroyed. `Destroy` is deferred to the end of the frame, and the object is disabled then, which removes it from the list. It also handles scene unloads the same way. This needs `System.Collections.Generic` for `List<T>`, so the import becomes part of the change.

The second decision is which rule decides who can be knocked. `Hit` already encodes it inline: the state must be FALLING and `_height <= 80.0f`. I pull that condition into a private `CanBeRepelled` so the direct hit and the chain share one definition, and I move the existing comment about 80 and the 2-second timing with it.

A chain could ignore the height window, but then a meteor that has just spawned at 100 could be swatted away before the player could ever hit it directly. That makes the window meaningless. Keeping one rule means one tuning point. The same condition also rules out LANDED meteors and ones that are already REPELLED. This is also what stops the chain from looping: the knocker is never FALLING again, so the meteor it struck cannot knock it back later in the same frame.

The state switch, camera shake and audio also move into a shared `Repel(Vector3 velocity)`. It additionally stores the velocity in `_repelVelocity`. `Hit` then reads "if `CanBeRepelled()`, `Repel(_repelVelocity)`". For a direct hit, that assigns the value `Awake` already drew, so the behaviour is unchanged: same condition, same random velocity, same shake and sound. The shared `MeteorHitScript` path that calls `Hit()` on a raycast result keeps working exactly as before.

Proximity is measured between the rock children, `meteor.transform.position`, not between the roots. The root marks the ground point where the shadow sits. The rock is drawn `_height` above it, and the player sees rocks touching, not shadows. Because the rock's height is part of its world y, this also means a deflected rock that has already climbed far above the falling ones no longer reaches them. I drop z from the offset so sorting depth cannot affect the test, and I compare squared lengths against `_chainRadius` squared.

The direction of the knock is taken between the roots, because the velocity is applied to the root in `UpdateRepelled`. Using the rock offset would mostly produce an upward push that comes from height difference rather than from layout on the ground.

The speed carries over from the knocker: the magnitude of its `_repelVelocity`, but never below `_chainMinSpeed`. The floor matters because the integer `Random.Range(-200, 200)` in `Awake` can return 0 for both components. A meteor that happened to draw (0, 0) would otherwise hand on a speed of zero, and its victims would only rise in place. If the two roots coincide, the direction is undefined. In that case I fall back to the knocker's own velocity direction, and if that is zero too, to `Vector3.right`, so normalising never divides by nothing.

Here is an example. A meteor is hit with `_repelVelocity` (150, -80, 0), whose magnitude is 170. A second meteor is falling at height 60. Its root is 20 units right of and 20 units above the first root, and its rock ends up 20 units right and 10 units up from the first rock. Under the present lines nothing happens: the second meteor keeps falling and lands, which triggers the explosion, crater and `UpdateResult`. Under the new lines, the squared offset is 400 + 100 = 500. That is below 32 squared, which is 1024, so the second meteor is knocked. The root direction is (20, 20, 0), which normalises to up and to the right at 45 degrees, so its new velocity is about (120, 120, 0). It shakes the camera, plays its sound and starts rising.

A second example: the same layout, but the second meteor is at height 90. `CanBeRepelled` is false because 90 is above 80, so it is left alone and keeps falling. That matches what a direct hit on it would do.

Some edge cases need care. `KnockNearbyMeteors` calls `other.Repel`, which changes only that meteor's fields and never the static list, so iterating by index while knocking is safe. A meteor that reaches 800 in the same frame still knocks first and is then destroyed. That is harmless, because at that height its rock is far from anything falling. Several knocks in one frame each call `ScreenShake.Shake`; that is probably fine, since direct hits already do the same on quick successive clicks. Knocked meteors never land, so they never call `UpdateResult`. That matches how a directly repelled meteor is treated today.

The new tuning values are serialized with defaults, 32 for the radius and 100 for the minimum speed, so existing prefabs and scenes keep loading. The test scene builds the component through field names and does not set these, so it gets the defaults. The comment in `Awake` about the range of `_repelVelocity` needs a note that a chain knock replaces that value, since it is no longer always the random draw.

A test should pin down four cases. It spawns two meteors and brings both below 80. It hits one and places the rocks within the radius, then advances a frame and checks that the second is REPELLED and moving away from the first. If the second is above 80, or already landed, it must stay untouched. When the rocks are further apart than the radius, nothing is knocked. A direct hit must still use the velocity drawn in `Awake`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeteorScript : MonoBehaviour
@@ -10,6 +11,10 @@
     [SerializeField] SpriteRenderer _spriteRenderer;
     [SerializeField] GameObject _crater;
     [SerializeField] GameObject _rubble;
+    // A repelled rock knocks away any hittable falling rock within this distance of it.
+    [SerializeField] float _chainRadius = 32.0f;
+    // A knocked meteor flies off at least this fast, even if its knocker drew a zero velocity.
+    [SerializeField] float _chainMinSpeed = 100.0f;
     AudioSource _audioSource;
     bool _hasLanded = false;
     float _alpha = 1.0f;
@@ -18,6 +23,9 @@
     METEOR_STATE _meteorState;
     Vector3 _repelVelocity;
     EndManager _endManager;
+    // Every enabled meteor, so a repelled one can find falling ones near it without searching
+    // the scene each frame.
+    static readonly List<MeteorScript> _activeMeteors = new List<MeteorScript>();
 
     /// <summary>
     /// Landed is re-entered every frame to drive the fade, so Land guards its one-time effects
@@ -39,10 +47,20 @@
         shadow.transform.localScale = new Vector2(_shadowScale, _shadowScale / 2.0f);
         _meteorState = METEOR_STATE.FALLING;
         // The integer Range excludes its maximum, so each component lies in -200..199 units per
-        // second.
+        // second. A chain knock replaces this with a velocity away from the knocking meteor.
         _repelVelocity = new Vector3(Random.Range(-200, 200), Random.Range(-200, 200), 0);
         // Land calls into this, so a landing needs an EndManager in the scene.
         _endManager = FindObjectOfType<EndManager>();
+    }
+
+    private void OnEnable()
+    {
+        _activeMeteors.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        _activeMeteors.Remove(this);
     }
 
     private void Update()
@@ -118,6 +136,7 @@
         meteor.transform.localPosition = new Vector2(0.0f, _height);
         shadow.transform.localScale = new Vector2(_shadowScale, _shadowScale / 2.0f);
         transform.position += _repelVelocity * Time.deltaTime;
+        KnockNearbyMeteors();
 
         if (_height >= 800)
         {
@@ -126,14 +145,67 @@
     }
 
     public void Hit()
+    {
+        if (CanBeRepelled())
+        {
+            Repel(_repelVelocity);
+        }
+    }
+
+    /// <summary>
+    /// The same rule decides both direct hits and chain knocks.
+    /// </summary>
+    bool CanBeRepelled()
     {
         // Only a falling meteor at 80 or lower can be repelled. With the defaults of 100 and 10,
         // that is 2 s after spawning.
-        if (_height <= 80.0f && _meteorState == METEOR_STATE.FALLING)
-        {
-            _meteorState = METEOR_STATE.REPELLED;
-            Camera.main.GetComponent<ScreenShake>().Shake();
-            _audioSource.Play();
+        return _height <= 80.0f && _meteorState == METEOR_STATE.FALLING;
+    }
+
+    void Repel(Vector3 velocity)
+    {
+        _meteorState = METEOR_STATE.REPELLED;
+        _repelVelocity = velocity;
+        Camera.main.GetComponent<ScreenShake>().Shake();
+        _audioSource.Play();
+    }
+
+    /// <summary>
+    /// Rocks are compared where they are drawn, above their shadows, but the knocked meteor flies
+    /// away along the line between the two ground points, as the repel velocity moves the root.
+    /// </summary>
+    void KnockNearbyMeteors()
+    {
+        float speed = Mathf.Max(_repelVelocity.magnitude, _chainMinSpeed);
+        Vector3 rockPosition = meteor.transform.position;
+
+        for (int i = 0; i < _activeMeteors.Count; i++)
+        {
+            MeteorScript other = _activeMeteors[i];
+            if (other == this || !other.CanBeRepelled())
+            {
+                continue;
+            }
+
+            Vector3 offset = other.meteor.transform.position - rockPosition;
+            offset.z = 0.0f;
+            if (offset.sqrMagnitude > _chainRadius * _chainRadius)
+            {
+                continue;
+            }
+
+            Vector3 direction = other.transform.position - transform.position;
+            direction.z = 0.0f;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                direction = _repelVelocity;
+            }
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                direction = Vector3.right;
+            }
+
+            other.Repel(direction.normalized * speed);
         }
     }
 }
